The restore-purchases button is always clickable, even before the store has initialized and on platforms where restoring is unsupported, and it cannot be wired up from the inspector. It should be greyed out unless a restore can actually run, as the buy button already is.

Update already keeps BuyButton in step with the store. It makes the button interactable once IsInitialized() is true and disables it otherwise. The RestoreButton field sits right next to it but is private, is never serialized and is never touched. So a restore button placed in a menu behaves like a plain button. Pressing it before initialization, or on Android or Windows, only writes a failure log from RestorePurchases ("RestorePurchases FAIL. Not initialized." or "...Not supported on this platform..."). The player sees nothing.

I want the restore button handled the same way as the buy button, with one extra condition. RestorePurchases only does real work when Application.platform is IPhonePlayer or OSXPlayer, so the button should be enabled only when the store is initialized and the platform is one of those two. I put that platform test in a small helper, supportsRestore, so the condition has a name in Update. RestorePurchases keeps its own check as it is. To make the button usable at all, the field gets [SerializeField] so it can be assigned in the inspector. Its name and private access stay as they are. I leave BuyButton's declaration alone because this feature is about restore.

I considered hiding the button with SetActive on unsupported platforms. I keep to toggling interactable instead, because that matches how the buy button is handled and leaves layout decisions to the scene. Instead of two branches I compute the wanted state once and write interactable only when IsInteractable() differs from it. A CanvasGroup that blocks interaction could make IsInteractable() false while the wanted state is true. In that case the assignment repeats each frame, which is harmless. A null RestoreButton is skipped, so scenes without one are unaffected.

Some examples. On Android with the store initialized, the button today stays clickable and only logs a failure. With the new lines, canRestore is false and the button is disabled. On an iPhone before OnInitialized has run, the button is disabled. After initialization it becomes interactable on the next frame. A test should pin down those two platform cases and the transition through initialization.

@@ -12,6 +12,7 @@
     public bool haltsMaul;
     
     private Button BuyButton;
+    [SerializeField]
     private Button RestoreButton;
 
     public PlayerSelector selector;
@@ -69,6 +70,20 @@
                 }
             }
         }
+
+        if (RestoreButton != null)
+        {
+            bool canRestore = IsInitialized() && supportsRestore();
+            if (RestoreButton.IsInteractable() != canRestore)
+            {
+                RestoreButton.interactable = canRestore;
+            }
+        }
+    }
+
+    private bool supportsRestore()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer;
     }
 
 
